HoteiPrintOption carries the digit count for a 整理番号, but offers no way to apply it, so all code that prints one must do its own zero padding. Let the option object return a non-negative number as zero-padded text, never truncating it, and reject negative numbers. Existing options and serialized data must stay as they are.

SeiriNumber is backed by _seiriNumber, which starts at 2 and is described as 整理番号桁数, a digit count. The class only stores that count. Any printing code that wants a number at that width has to read the int and pad the number itself, and it also has to decide what to do with an unusual count, because no setter checks its value. That rule belongs next to the field, so I add a method, FormatSeiriNumber, which takes an int and returns the text.

I considered making the SeiriNumber setter reject bad counts, but the header says that setters accept anything, and HoteiSetting holds an instance of this class that callers probably fill from saved settings. A stricter setter could therefore break values that load today. I also want no new field, because the class is serializable and an extra field would change what is stored. A method that only reads _seiriNumber avoids both problems. I use PadLeft rather than a "D" format string, because the count is then an ordinary int argument and no format string has to be built from an unchecked value.

With the default count of 2, passing 7 gives "07" and passing 123 gives "123", since PadLeft never shortens a string. With a count of 3, 7 gives "007". Today the object can only hand back the 2 or the 3, and the caller does the rest. A count of -1 would make PadLeft throw, so I clamp the width to 0 with Math.Max, and 7 then comes back as "7". A negative number has no sensible form here, because padding -5 to three characters would give "0-5", so the method throws ArgumentOutOfRangeException for it.

The header comment describes the class as a group of int choices, so it should also mention the one member that applies a choice. A test should pin down the default width, a wider count, a number longer than the count, counts of 0 and -1, the number 0 giving "00" at the default, and the exception for a negative number.

@@ -2,7 +2,8 @@
  * Groups the int-valued print choices that HoteiSetting carries in its PrintOption property, and
  * is serializable along with it. Most options start at 0, but SeiriNumber starts at 2 and Nenbun,
  * Hitokumi and SokatuPrintStyle start at 1, so a fresh instance is not all zeros. No setter checks
- * its value.
+ * its value. FormatSeiriNumber is the one member that applies an option: it pads a number to the
+ * digit count in SeiriNumber, and it stores nothing.
  */
 using System;
 
@@ -33,6 +34,20 @@
         /// 整理番号桁数
         /// </summary>
         private int _seiriNumber = 2;
+        /// <summary>
+        /// Returns number as text, padded with leading zeros to SeiriNumber digits. A longer number
+        /// keeps all its digits, and a SeiriNumber of 0 or less adds no zeros.
+        /// </summary>
+        public string FormatSeiriNumber(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            // The setter accepts a negative digit count, but PadLeft throws on a negative width.
+            int width = Math.Max(_seiriNumber, 0);
+            return number.ToString().PadLeft(width, '0');
+        }
         /// <summary>
         /// Defaults to 2; it is the only option here whose default is neither 0 nor 1.
         /// </summary>
